The flip slideshow fails quietly, or with too little detail, when something is wrong. If its template has no usable PART_List presenter, nothing is reported. If Next or Previous starts while the slide about to come in is not realized, that passes silently too. An invalid ScrollTo index is logged, but without the range that would have been accepted.

Make each case leave an error entry with the facts needed to diagnose it. Keep the current start of the ScrollTo message. Entries must not be lost when no services locator is available. Navigation behaviour must stay the same.

The weak point is that this control treats several broken states as ordinary ones. In GetTemplateParts the presenter comes from `m_refPARTList as IFWTransition3DPresenter`, and the as-cast turns both a missing part and a part of the wrong type into null. Nothing is said at that point. The rest of the control probably checks for null before using the presenter, so a restyled template with the wrong element would show up only as a slideshow that never moves.

The second silent case is in UpdateCollectionVMItems. It picks a slot for the incoming slide with `bIsNext ? nNextIndex : nPreviousIndex` and then does its work only if that slot lies inside RealizedItems. An out-of-range slot just falls through. Skipping is a reasonable reaction, because there is nothing to prepare, but it also hides the best clue to a blank slide during a flip: the window of realized items does not hold what navigation expects.

The third case does log, but thinly. For index 7 on a collection of 5, ScrollTo writes "ScrollTo (Flip Slideshow): the index '7' is invalid !". The reader cannot tell whether the collection has 5 items or none, and those point to different causes. The new entry keeps that text as its beginning, so any search on it still matches, and goes on with "Expected 1 to 5." For index 1 on an empty collection it ends with "The collection is empty." instead, since a range of 1 to 0 would only confuse.

I want one route for all three, so I add a small private method that builds the "(Flip Slideshow)" prefix and calls the same IFWLoggerHelper.WriteErrorEntry at the same High priority. The reason for a method rather than three direct calls is the services locator. Template parts may well be fetched before a locator is assigned, and I don't know how the logger helper treats null. When the locator is null the message therefore goes to Trace.TraceError from the standard library. ScrollTo takes this route as well, so its entry goes to the trace instead of the logger helper if there is no locator; with a locator it goes where it goes today.

For the template I report in GetTemplateParts rather than on each Next or Previous. That gives one entry each time the parts are fetched instead of one per click, and it is where the actual element can still be named. A second lookup of PART_List through GetTemplateChild is needed, because m_refPARTList may already have lost an element of an unsuitable type. With a ListBox in that place the entry says that PART_List must be a IFWTransition3DPresenter but is a ListBox; with no such element it says the part is missing. I don't throw, because a control that stays still today should not start to crash.

For the incoming slide I check just before the existing bounds test and leave that test alone. The entry gives the slot, the realized count, the total count and the selected index. Take a forward step whose incoming slot is 2 while only 2 items are realized: today the block is skipped without a trace, and with the new lines the same skip follows an entry naming slot 2 and 2 realized items. A null entry in a valid slot counts as unrealized too. With 3 realized items nothing is written.

I limit that entry to a visible control. A hidden slideshow has no flip on screen to explain, and its items may legitimately be unrealized, so reporting there would mostly be noise at high priority.

Tests should pin the ScrollTo text for an index above the count and for an empty collection, the template entry for both a missing and a wrongly typed PART_List, and the incoming-slide entry in both directions. They should also check that a healthy step and a hidden control write nothing, and that a null locator sends the message to a trace listener without an exception.

@@ -285,6 +285,17 @@
             // that part is not a transition presenter.
             m_refPARTTransition3DPresenter = m_refPARTList as IFWTransition3DPresenter;
 
+            if (m_refPARTTransition3DPresenter == null)
+            {
+                // The slideshow cannot move without its presenter. The part is looked up again,
+                // so that an element of an unsuitable type can be named.
+                object refPARTList = this.GetTemplateChild("PART_List");
+
+                WriteSlideShowError("GetTemplateParts",
+                    "PART_List must be a " + typeof(IFWTransition3DPresenter).Name + " but " +
+                    (refPARTList == null ? "is missing" : "is a " + refPARTList.GetType().Name) + " !");
+            }
+
             // Direct casts: a missing part yields null, but a part of another type throws
             // InvalidCastException.
             m_refPARTScrollIndicatorContainer =
@@ -379,6 +390,27 @@
                 }
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a high priority error entry for this slideshow. Without a services locator, the
+        /// message goes to the trace listeners instead, so it is not lost.
+        /// </summary>
+        private void WriteSlideShowError(string strOperation, string strDetails)
+        {
+            string strMessage = strOperation + " (Flip Slideshow): " + strDetails;
+
+            if (ServicesLocator == null)
+            {
+                System.Diagnostics.Trace.TraceError(strMessage);
+                return;
+            }
+
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strMessage, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
+        }
+
         #endregion
 
         #region Navigation
@@ -598,6 +630,17 @@
 
             int nNewIndex = bIsNext ? nNextIndex : nPreviousIndex;
 
+            // Reported only while visible: a hidden control has no flip on screen to explain.
+            if (IsVisible &&
+                (nNewIndex < 0 || nNewIndex >= Collection.RealizedItems.Count ||
+                 Collection.RealizedItems[nNewIndex] == null))
+            {
+                WriteSlideShowError(bIsNext ? "Next" : "Previous",
+                    "the incoming slide in slot " + nNewIndex + " is not realized ! Realized items: " +
+                    Collection.RealizedItems.Count + ", items: " + Collection.ItemsCount +
+                    ", selected index: " + TypedInterface.SelectedIndex + ".");
+            }
+
             if (nNewIndex >= 0 && nNewIndex < Collection.RealizedItems.Count)
             {
                 IFWCollectionRealizedItemVM refRealizedCollectionItem = Collection.RealizedItems[nNewIndex];
@@ -904,7 +947,13 @@
             }
             else
             {
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "ScrollTo (Flip Slideshow): the index '" + nIndex + "' is invalid !", SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
+                // An empty collection accepts no index at all, so it gets its own wording instead
+                // of a range.
+                string strExpected = Collection.ItemsCount > 0
+                    ? "Expected 1 to " + Collection.ItemsCount + "."
+                    : "The collection is empty.";
+
+                WriteSlideShowError("ScrollTo", "the index '" + nIndex + "' is invalid ! " + strExpected);
             }
         }
         #endregion
